The report page writer repeats the same work in several places. The customer and project text is measured by long expressions, one of them written out twice. The title and the footer each carry their own copy of the height estimate. Both header images are fitted and compared with the tallest item by the same copied lines. The two table-filling steps also take column percentages they never use. Please state each rule once, so that a future layout change cannot be applied to one copy and missed in another. The rendered page must stay as it is now.

The code that lays out this page is correct as far as I can tell, but it states its rules more than once. The width measurement, the text height estimate, the image fitting and the lookup of option text all appear as copies that differ in details such as a field key, a font, a separator or a percentage. My aim is to leave one statement of each rule and keep every number that comes out of it.

The clearest case is getAccountHeaderWidth. It measures the bold customer text plus one space, then compares it with the regular project text plus three spaces. The project expression is written in full in the condition and again in the assignment below it, so when the project text wins it is formatted and measured twice. Someone who changes the three spaces in only one of those lines gets a comparison that no longer matches the width returned.

I want that method to read as two named widths and the larger of the two, plus the 5 points of padding. The measurement itself takes a font and a field key, because those are the only things that vary; the format text, the empty joining argument and the title size are common to both. The allowances of one space and three spaces stay with the caller, since they belong to the comparison and not to measuring a text.

Take a space of 2.5 points, customer text of 50 points and project text of 48. The present lines compare 52.5 with 55.5, choose the project side and return 60.5. Taking the maximum of 52.5 and 55.5 and adding 5 also returns 60.5. On a tie the present strict comparison keeps the customer value, which equals the project value, so the result cannot differ there either.

The second copy is the height estimate. The title multiplies the calculated size of the body font by the Length of its entry, and the footer does the same with titleFont and its own entry. Both swallow any exception and end up at 0. One uses an initial value and an empty catch, the other assigns 0 inside the catch, but the meaning is the same, so a single estimate that returns 0 on failure serves both.

I am keeping the broad catch on purpose. A missing key is the obvious failure, and a lookup test would look tidier, but the present code also tolerates a null options collection or a null font at that point, and narrowing that would change behaviour. For the same reason the estimate receives the font itself and not its size, so that reading CalculatedSize still happens inside the try. Reading data.BodyFont moves outside it, but the title paragraph has already read that property unprotected a few lines earlier.

The header images are the third copy. The banner and the optional image are each scaled to a share of the content width with a 56.7 point height cap, each may raise PageCurrentHeight, and each goes into a vertically centred cell. Only the percentage and the column span differ. I let one method do the shared steps and hand back the cell, and the banner sets its span of 2 afterwards. That avoids setting a span explicitly on the optional image's cell, which the present code never does.

The logo shares the conversion from percentage to points but not the cap or the tallest-item rule, since it takes whatever height is left. So the scaling alone sits in a smaller step that takes a maximum height, used by the logo directly and by the header images with 56.7. Forcing the logo through the header method would need a switch for behaviour it does not want.

With that settled, the long parameter lists can shrink. exportHeader receives sHeight and does nothing with it, and exportRecs receives sNumber and ignores it. What they need is the combined share of the columns their images span. I considered passing the tableRatios array that already exists, but then each method would have to know which index means what. Render knows the columns, so it adds them up and hands over the sums. The table also goes by ref although neither method assigns it, and a plain parameter says that more honestly.

For a worked case, assume a content width of 700 points and columns of 12, 13, 50 and 25. The banner gets 24.9 percent, or 174.3 points, the optional image gets 175, and the logo gets 88 percent, or 616. A banner of 400 by 200 is limited by the height cap and comes out at 56.7 high. If the title estimate is 24, PageCurrentHeight remains 56.7, and a page content height of 500 leaves 443.3 for the logo. Every one of those figures is the same before and after, apart from any last-digit rounding in where the sums are taken.

The missing optional image needs care, because the row must still have four columns filled. Today the title cell is added in both branches, followed by either an empty cell or the image cell. I add the title cell once, ahead of the check, and then finish the row one way or the other. The optional image is now scaled after the title cell has been added and not before, but the cells still enter the table in the same order and the height is still raised before exportHeader returns.

Replacing the guarded assignments with Math.Max has one theoretical difference: a height that is not a number would propagate, where the present comparison would ignore it. That could only come from a degenerate image with no usable size, which is probably not something a real report has, and such an image could not be placed sensibly anyway. For ordinary heights, including an estimate of 0, the two forms agree.

Fetching option text through JoinLines with data.Logo.LogoOptions is repeated at each use, so I fold that into one short call as well. The separators stay at the call sites, because customer, project, title and footer do not all use the same one. The comment in Render about passing PageCurrentHeight by value has to be reworded, since exportRecs now receives the remaining height directly. The methods whose signatures change are all private, so nothing outside the class is affected.

A test should pin layout and not structure. I would render one document with the optional image and one without, and check that the header row fills four columns in both. A title entry long enough to exceed 56.7 points should shrink the logo's available height, and options with no title or footer entry should contribute no height. A project text slightly narrower than the customer text, by less than two spaces, would confirm that the allowances still decide the first column's width.

@@ -87,10 +87,10 @@
         float[] tableRatios = { sNumber, sName, sHeight, sReceiveWeight };
         table.Widths = tableRatios;
 
-        // PageCurrentHeight goes in by ref and comes back as the tallest header item, then is
-        // passed by value to exportRecs.
-        exportHeader(contentLength, sNumber, sName, sHeight, sReceiveWeight, ref PageCurrentHeight, ref table, data);
-        exportRecs(contentLength, PageContentHeight, sNumber, sName, sHeight, sReceiveWeight, PageCurrentHeight, ref table, data);
+        // PageCurrentHeight goes in by ref and comes back as the tallest header item. The logo may
+        // use the page content height minus that header row height.
+        exportHeader(contentLength, sNumber + sName, sReceiveWeight, ref PageCurrentHeight, table, data);
+        exportRecs(contentLength, PageContentHeight - PageCurrentHeight, sName + sHeight + sReceiveWeight, table, data);
         chapter.Add(table);
         doc.Add(chapter);
         doc.SetPageSize(rectPageSizeO);
@@ -102,16 +102,51 @@
         float space = titleFont.BaseFont.GetWidthPoint(32, TITLE_ROW_FONT_SIZE);
         // Bold customer text plus one space is compared with regular project text plus three
         // spaces; the wider wins, plus 5 points of padding.
-        float width = titleFont2.BaseFont.GetWidthPoint(String.Format(StringTable.GetText2(35637), RtfTextExtensions.JoinLines<FieldKey>(data.Logo.LogoOptions, FieldKey.Customer, "")), TITLE_ROW_FONT_SIZE) + 1.0F * space;
-        if (titleFont.BaseFont.GetWidthPoint(String.Format(StringTable.GetText2(35637), RtfTextExtensions.JoinLines<FieldKey>(data.Logo.LogoOptions, FieldKey.Project, "")), TITLE_ROW_FONT_SIZE) + 3.0F * space > width)
-        {
-            width = titleFont.BaseFont.GetWidthPoint(String.Format(StringTable.GetText2(35637), RtfTextExtensions.JoinLines<FieldKey>(data.Logo.LogoOptions, FieldKey.Project, "")), TITLE_ROW_FONT_SIZE) + 3.0F * space;
-        }
-
-        return width + 5.0F;
-    }
-
-    private void exportRecs(float contentLength, float PageContentHeight, float sNumber, float sName, float sHeight, float sReceiveWeight, float PageCurrentHeight, ref Table table, PlatecoilDocument data)
+        float customerWidth = getOptionWidth(titleFont2, FieldKey.Customer, data) + 1.0F * space;
+        float projectWidth = getOptionWidth(titleFont, FieldKey.Project, data) + 3.0F * space;
+
+        return Math.Max(customerWidth, projectWidth) + 5.0F;
+    }
+
+    /// <summary>
+    /// Measures the text of one logo option in points, in the given font at the title size.
+    /// </summary>
+    private float getOptionWidth(Font font, FieldKey key, PlatecoilDocument data)
+    {
+        string text = String.Format(StringTable.GetText2(35637), joinOption(data, key, ""));
+        return font.BaseFont.GetWidthPoint(text, TITLE_ROW_FONT_SIZE);
+    }
+
+    /// <summary>
+    /// Estimates the height of one logo option as font size times the Length of its entry. Any
+    /// exception, such as a missing key, gives 0.
+    /// </summary>
+    private float estimateOptionHeight(Font font, FieldKey key, PlatecoilDocument data)
+    {
+        try
+        {
+            return font.CalculatedSize * data.Logo.LogoOptions[key].Length;
+        }
+        catch (Exception)
+        {
+            return 0.0F;
+        }
+    }
+
+    private string joinOption(PlatecoilDocument data, FieldKey key, string separator)
+    {
+        return RtfTextExtensions.JoinLines<FieldKey>(data.Logo.LogoOptions, key, separator);
+    }
+
+    /// <summary>
+    /// Scales the image into the given percentage of the content width and the given height.
+    /// </summary>
+    private void fitImage(Image image, float contentLength, float percent, float maxHeight)
+    {
+        image.ScaleToFit(contentLength * (percent / 100.0F), maxHeight);
+    }
+
+    private void exportRecs(float contentLength, float imageHeight, float sLogo, Table table, PlatecoilDocument data)
     {
         Image image = data.Logo.LogoImage;
         Cell cellInfo;
@@ -120,15 +155,12 @@
         Chunk nameChunk;
         Chunk projectChunk;
 
-        // The logo may use the page content height minus the header row height.
-        float imageHeight = PageContentHeight - PageCurrentHeight;
         // The logo spans the last three columns, for example (13+50+25)/100 of 700 points gives
         // 616 points.
-        float picRatio = contentLength * ((sName + sHeight + sReceiveWeight) / 100.0F);
-        image.ScaleToFit(picRatio, imageHeight);
-
-        nameChunk = new Chunk(RtfTextExtensions.JoinLines<FieldKey>(data.Logo.LogoOptions, FieldKey.Customer, StringTable.GetText2(2013)), titleFont2);
-        projectChunk = new Chunk(RtfTextExtensions.JoinLines<FieldKey>(data.Logo.LogoOptions, FieldKey.Project, StringTable.GetText2(2013)), titleFont);
+        fitImage(image, contentLength, sLogo, imageHeight);
+
+        nameChunk = new Chunk(joinOption(data, FieldKey.Customer, StringTable.GetText2(2013)), titleFont2);
+        projectChunk = new Chunk(joinOption(data, FieldKey.Project, StringTable.GetText2(2013)), titleFont);
 
         paraContent = new Paragraph(StringTable.GetText2(98630));
         paraContent.Leading = -10.5F;
@@ -149,73 +181,52 @@
         table.AddCell(cellImage);
     }
 
-    private void exportHeader(float contentLength, float sNumber, float sName, float sHeight, float sReceiveWeight, ref float PageCurrentHeight, ref Table table, PlatecoilDocument data)
+    private void exportHeader(float contentLength, float sBanner, float sImage, ref float PageCurrentHeight, Table table, PlatecoilDocument data)
     {
         Image bannerImage = data.SideImage;
         Image image = data.BottomImage;
         Cell cellImage;
         Paragraph paraContent;
-        float picRatio;
-
-        // The banner spans the first two columns, less 0.1%, with its height capped at 56.7
-        // points.
-        picRatio = contentLength * ((sNumber + sName - 0.1F) / 100.0F);
-        bannerImage.ScaleToFit(picRatio, 56.7F);
-        if (bannerImage.ScaledHeight > PageCurrentHeight)
-        {
-            PageCurrentHeight = bannerImage.ScaledHeight;
-        }
-        cellImage = new Cell(bannerImage);
+
+        // The banner spans the first two columns, less 0.1%.
+        cellImage = exportHeaderImage(bannerImage, contentLength, sBanner - 0.1F, ref PageCurrentHeight);
         cellImage.Colspan = 2;
-        cellImage.VerticalAlignment = Element.ALIGN_MIDDLE;
         table.AddCell(cellImage);
 
-        paraContent = new Paragraph(RtfTextExtensions.JoinLines<FieldKey>(data.Logo.LogoOptions, FieldKey.Title, StringTable.GetText2(20403)), data.BodyFont);
+        paraContent = new Paragraph(joinOption(data, FieldKey.Title, StringTable.GetText2(20403)), data.BodyFont);
         paraContent.Leading = (float)(data.FontSize * -1);
 
         Cell cellH = new Cell(paraContent);
         cellH.HorizontalAlignment = Element.ALIGN_CENTER;
         cellH.VerticalAlignment = Element.ALIGN_MIDDLE;
 
-        float bWidth = 0.0F;
-        // Estimates the title height as font size times the Length of the Title entry. Any
-        // exception, such as a missing key, leaves bWidth at 0.
-        try
-        {
-            float width = data.BodyFont.CalculatedSize;
-            int rows = data.Logo.LogoOptions[FieldKey.Title].Length;
-            bWidth = width * rows;
-        }
-        catch (Exception)
-        {
-        }
-
-        if (bWidth > PageCurrentHeight)
-        {
-            PageCurrentHeight = bWidth;
-        }
-
-        // Without this image the row is still completed with four cells: the title fills the third
-        // and an empty cell fills the fourth.
+        PageCurrentHeight = Math.Max(PageCurrentHeight, estimateOptionHeight(data.BodyFont, FieldKey.Title, data));
+        table.AddCell(cellH);
+
+        // Without this image the row is still completed: the title fills the third column and an
+        // empty cell fills the fourth.
         if (image == null)
         {
-            table.AddCell(cellH);
             table.AddCell(new Cell());
             return;
         }
 
         // The optional image is fitted to the last column's width.
-        float picRatio_2 = contentLength * (sReceiveWeight / 100.0F);
-        image.ScaleToFit(picRatio_2, 56.7F);
-        if (image.ScaledHeight > PageCurrentHeight)
-        {
-            PageCurrentHeight = image.ScaledHeight;
-        }
-
-        Cell cellImage_2 = new Cell(image);
-        cellImage_2.VerticalAlignment = Element.ALIGN_MIDDLE;
-        table.AddCell(cellH);
-        table.AddCell(cellImage_2);
+        table.AddCell(exportHeaderImage(image, contentLength, sImage, ref PageCurrentHeight));
+    }
+
+    /// <summary>
+    /// Fits a header image into the given percentage of the content width, with its height capped
+    /// at 56.7 points, raises PageCurrentHeight to it if needed and returns its cell.
+    /// </summary>
+    private Cell exportHeaderImage(Image image, float contentLength, float percent, ref float PageCurrentHeight)
+    {
+        fitImage(image, contentLength, percent, 56.7F);
+        PageCurrentHeight = Math.Max(PageCurrentHeight, image.ScaledHeight);
+
+        Cell cellImage = new Cell(image);
+        cellImage.VerticalAlignment = Element.ALIGN_MIDDLE;
+        return cellImage;
     }
 
     private RtfHeaderFooter exportFooter(PlatecoilDocument data, ref float HEADER_FOOTER, Document doc)
@@ -224,26 +235,15 @@
         Cell footCellDate;
         RtfHeaderFooter foot;
 
-        // The footer height is the title font size times the Length of the Footer entry. Any
-        // failure sets it to 0, so no space is reserved.
-        try
-        {
-            float _footerSize = titleFont.CalculatedSize;
-            float footerSize = _footerSize;
-            int rows = data.Logo.LogoOptions[FieldKey.Footer].Length;
-            HEADER_FOOTER = footerSize * rows;
-        }
-        catch (Exception)
-        {
-            HEADER_FOOTER = 0.0F;
-        }
+        // If the height cannot be estimated this is 0, so no space is reserved.
+        HEADER_FOOTER = estimateOptionHeight(titleFont, FieldKey.Footer, data);
 
         // A one-column borderless table lets the footer text be centred and bottom-aligned.
         Table foottb = new Table(1);
         foottb.Width = 100.0F;
         foottb.DefaultCellBorder = Rectangle.NO_BORDER;
 
-        paraContent = new Paragraph(RtfTextExtensions.JoinLines<FieldKey>(data.Logo.LogoOptions, FieldKey.Footer, StringTable.GetText2(20403)), titleFont);
+        paraContent = new Paragraph(joinOption(data, FieldKey.Footer, StringTable.GetText2(20403)), titleFont);
         paraContent.Leading = -(float)(TITLE_ROW_FONT_SIZE);
         footCellDate = new Cell(paraContent);
         footCellDate.HorizontalAlignment = Element.ALIGN_CENTER;
